Picking a result today takes three steps: tick the row's check box, press the confirm button, and make sure no other row is still ticked. Double-clicking a result row should write that row, and only that row, into the sheet, exactly as confirming does.

The results grid only reacts to single clicks today. `dgv_suatVDT_CellClick` loads the matching instructions into `dgv_huongDan`, and that is all it does. Nothing reaches the sheet until the user ticks the check box in `Cells[0]` and presses the confirm button, which runs `btn_dongY_Click`. That handler walks every grid row and acts on the checked ones. On the `nameS_XD` sheet only the first checked row is written. A row ticked earlier by mistake therefore wins over the one the user actually means. A double-click shortcut removes both the extra clicks and that trap.

Rather than copy any of the writing logic, I want the double-click to reuse `btn_dongY_Click` unchanged. The new handler first ends any pending edit on the grid. It then sets `Cells[0]` to true on the double-clicked row and to false on every other row, so the confirm path sees exactly one checked row. Finally it calls `btn_dongY_Click` directly. All the sheet writes, the inserted rows, the linked line in the Gtb..Gtc region, the column refit and the closing of the form then happen exactly as they do for the button.

I wire the handler in the constructor, next to the existing `MouseWheel` subscription, so the designer file stays as it is. Some cases need guarding:
- A double-click on a column header arrives with `e.RowIndex` of -1 and must do nothing.
- If the grid shows an add-row placeholder, it must be neither targeted nor touched, so rows with `IsNewRow` are skipped.

The first click of a double-click still raises `CellClick`, which only refreshes the instructions grid, so it is harmless. The existing lookup flow, which ticks a row and presses `btn_dongY`, does not depend on this handler and behaves as before.

For example, take a grid of three results where row 0 is already ticked and the user double-clicks row 2:
- Today this only reloads `dgv_huongDan` for row 2's `maBang`, and the sheet is unchanged.
- With the change, row 0 is unticked and row 2 is ticked. The code, name, unit and rate of row 2 land on row `dong - 1` of the active sheet, and the form closes.

A double-click on the header row leaves every tick as it was and writes nothing. A test should pin down three things: a double-click on a data row writes only that row, a header double-click writes nothing, and an earlier tick on another row no longer takes effect.

@@ -32,6 +32,9 @@
             // Adds a wheel handler so that each wheel event moves the first shown row by a fixed
             // step, clamped to the grid's rows.
             dgv_suatVDT.MouseWheel += dgv_suatVDT_MouseWheel;
+            // Double-clicking a result row writes that row alone, as if it were the only one
+            // checked and Đồng ý were pressed.
+            dgv_suatVDT.CellDoubleClick += dgv_suatVDT_CellDoubleClick;
         }
 
         /// <summary>
@@ -185,6 +188,27 @@
             }
 
         }
+        private void dgv_suatVDT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks carry a negative row index, and the add-row placeholder holds
+            // no result, so neither picks anything.
+            if (e.RowIndex < 0 || dgv_suatVDT.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            dgv_suatVDT.EndEdit();
+            // Only the double-clicked row stays checked, so an earlier tick cannot take its place.
+            foreach (DataGridViewRow row in dgv_suatVDT.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[0].Value = row.Index == e.RowIndex;
+                }
+            }
+            btn_dongY_Click(sender, EventArgs.Empty);
+        }
+
         private void btn_timKiem_Click(object sender, EventArgs e)
         {
             var tenDb = "";
